The ammo spawner ignores the end of a match. Its match-result handler is empty, so after the result arrives pickups stay in the world. Spawn messages still replace them with fresh pickups, resets are still sent to the network, and committing a pickup still tops up the local player's ammo and shows the HUD line. Once a match result arrives, the spawner should stop handing out ammo until the player joins a room again. Level designers should be able to choose whether the existing pickups are removed at that moment or left in place.

Today the spawner subscribes in Start to two events: the room join from `players` and the match result from the `MultiplayerGameSession`. The join handler does useful work and registers the spawner with its type, timeout and pose. `Session_OnMatchResult(string arg1, bool arg2)` has an empty body. Nothing in the spawner changes when a match is decided. `OnRemoteSpawn` releases the current items and spawns a new pickup. `Item_OnReset` writes a `PickupReset` with the pickup's UID. `OnPickupCommit` runs the base handling and then calls `AddAmmo`. All three behave the same before and after the result.

The cause is that the spawner has no notion of match state. The hook for it already exists, because the result event is subscribed and handed to a method that does nothing. The fix belongs there. I will add a private `matchOver` flag, set it when the result arrives, and clear it when the player joins a room, since a join is the one place the spawner already treats as a fresh start. I add no new signal. The join handler already re-registers the spawner, so clearing the flag there lines up with the point where the network learns about the spawner again.

While `matchOver` is set, three paths change. First, `OnRemoteSpawn` keeps the current items and spawns nothing. Second, `Item_OnReset` sends no `PickupReset`, because a reset would only ask for a respawn that is no longer wanted. Third, `OnPickupCommit` still calls `base.OnPickupCommit` but skips `AddAmmo`. I keep the base call because whatever it does to finish the pickup on this client probably still has to happen, for example removing the pickup that was taken. Only the ammo grant and its HUD message are tied to the match being live.

For clearing, I add a public `ClearOnMatchEnd` field that defaults to true. When it is true, the result handler calls `ReleaseItems()`, the same call `OnRemoteSpawn` already uses to drop the current pickups. That should route each item through `ReleaseObject`, which unhooks `Item_OnReset` before the base release. When it is false, the pickups stay visible and can still be committed, but they give nothing and their resets are not sent. A designer who wants the arena to look unchanged on the results screen can have that. The default follows the task's main case, where leftovers disappear. The existing public fields `Timeout`, `AmmoCount` and `TeamID` keep their names and defaults. The test that builds the spawner with `AddComponent<NetworkAmmoSpawner>()` therefore gets the same component, plus one extra field at its default.

`OnRemoteSpawn` needs care. Today it calls `ReleaseItems()` first and then reads the owner id, position and rotation. If I put the `matchOver` check before the release, the flag alone would decide whether items are dropped. That is right, but an early return before the reads would leave the three fields unread. The reader is probably positioned per message, yet I do not want to depend on that. So the reads move to the top and stay in the sender's order: `ReadInt32`, then two `ReadVector3` calls. After the reads comes the check, then the release, then the spawn. The reads do not depend on the items, so moving them ahead of the release changes nothing in the live case. The comment about the release order has to be rewritten because "before the new one is read" would no longer be true. I also note that the message is read in full even when it is ignored.

The result handler returns at once if `matchOver` is already set. A second result event in the same match then neither logs twice nor releases again. Releasing twice would probably be harmless, but the guard makes the intent clear. The handler logs one line with the spawner's name, in the same style as the existing `OnRemoteSpawn` log, so a stopped spawner shows up in the console next to the spawn messages. The ignored-spawn path logs the spawner name and owner id for the same reason.

Here is a concrete case. Suppose `AmmoCount` is 50, the local player holds 30, and a commit arrives after the result. The present code computes `Mathf.Max(50 - 30, 0)`, which is 20, adds it, and writes "AMMO: +20". With the new code, the base commit runs, `matchOver` is true, and the method returns before `AddAmmo`, so ammo stays at 30 and no HUD line appears. Now suppose a spawn message with owner id 3 arrives after the result while `ClearOnMatchEnd` is false. Today the current pickup is released and a new one is spawned and hooked. With the change, owner 3 and both vectors are read, the ignore line is logged, the existing pickup stays, and nothing new is spawned.

The registration format in `OnJoinedToGame` does not change. The only addition there is the reset of the flag, placed before the writer is built. The `PickupReset` payload is also unchanged. The only difference is that it is not sent after the match ends. No message layout that the server relies on moves. `AddAmmo` itself stays as it is, and its top-up comment remains true.

I considered putting the check inside `AddAmmo` instead of `OnPickupCommit`. The commit override is where the decision to grant ammo is made, and keeping `AddAmmo` a plain grant leaves it usable if something else ever calls it. I also considered reading the session's state on each call instead of caching a flag. The file only has the event, though, and does not keep the session in a field, so a flag set from the event stays closest to what is already there.

A test should pin down several points. After the match-result event, a spawn message produces no pickup, and the reader has still consumed the owner id and both vectors. With the default `ClearOnMatchEnd`, the pickups present at the result are released. With it set to false, they remain. A commit after the result leaves the local player's ammo unchanged. After the room-join event, spawns and ammo grants work again. A second result event within one match should not release or log twice.

@@ -15,6 +15,12 @@
         public float Timeout = 0.0f;
         public int AmmoCount = 50;
         public int TeamID = -1;
+        // When true, the current pickups are removed as soon as the match result arrives.
+        public bool ClearOnMatchEnd = true;
+
+        // Set by the match result and cleared when the player joins a room again. While set,
+        // the spawner spawns nothing new, sends no resets and gives no ammo.
+        bool matchOver = false;
 
         protected override RoomObjectType ObjectType { get { return RoomObjectType.Ammo; } }
         protected override string PrefabName { get { return "NetworkAmmoPickup"; } }
@@ -28,6 +34,9 @@
 
         void OnJoinedToGame()
         {
+            // A new room starts a new match, so the spawner works again.
+            matchOver = false;
+
             // The field order here is the registration format: type, timeout, position 1 unit
             // above the spawner, then Euler rotation.
             var writer = net.InitWriter(NetworkMessageType.RegisterSpawner);
@@ -41,18 +50,32 @@
 
         void Session_OnMatchResult(string arg1, bool arg2)
         {
+            if (matchOver)
+                return;
 
+            matchOver = true;
+            Debug.Log("OnMatchResult: " + gameObject.name + " | stopping ammo spawns");
+
+            if (ClearOnMatchEnd)
+                ReleaseItems();
         }
 
         protected override void OnRemoteSpawn(PlayerInfo pi,  NetworkMessageType type, TpsNetworkReader reader)
         {
-            // Existing items are released before the new one is read and spawned.
-            ReleaseItems();
-
             // Reads must follow the sender's order: owner id, position, then Euler rotation.
+            // The message is read in full even when it is ignored.
             var owner_id = reader.ReadInt32();
             var pos = reader.ReadVector3();
             var rot = reader.ReadVector3();
+
+            if (matchOver)
+            {
+                Debug.Log("OnRemoteSpawn ignored after match end: " + gameObject.name + " |" + owner_id);
+                return;
+            }
+
+            // Existing items are released before the new one is spawned.
+            ReleaseItems();
 
             Debug.Log("OnRemoteSpawn: " + gameObject.name + " |" + owner_id + " | " + pos.ToString() + " | " + rot.ToString());
             SpawnObject(owner_id, pos, rot).OnReset += Item_OnReset;
@@ -60,6 +83,10 @@
 
         void Item_OnReset(BasePickup pickup)
         {
+            // After the match ends a reset would only ask for a respawn that is no longer wanted.
+            if (matchOver)
+                return;
+
             var writer = net.InitWriter(NetworkMessageType.PickupReset);
             // The network identifies the reset pickup by its UID.
             writer.Write((pickup as NetworkPickup).net.UID);
@@ -85,7 +112,11 @@
         protected override void OnPickupCommit(PlayerInfo pi, NetworkMessageType type,TpsNetworkReader reader)
         {
             base.OnPickupCommit(pi, type,reader);
-            // Ammo goes to the local player after the base commit handling has run.
+            // Ammo goes to the local player after the base commit handling has run, but only
+            // while the match is still running.
+            if (matchOver)
+                return;
+
             AddAmmo();
         }
     }
